Reading a boiler object silently loses the boiler type or fuel type when the keyword is not spelled exactly as we expect. A fuel type of "naturalgas" read into a new boiler is written back blank, and a boiler type we have no code for comes back out as HotWaterBoiler. EnergyPlus ignores case in these keywords, so reading should too, writing our usual spelling. A keyword we don't know should be written back as it was read, unless the type code has since been changed. The integer codes, and what unknown keywords do to them, must stay as they are.

The class holds boiler type and fuel type as integer codes and converts them with four chains of comparisons, two in setoutput and two in setinput. The reading chains compare with ==, which is exact and case sensitive, and they have no final else. Text that matches no branch leaves the field at whatever it held before, and nothing records that this happened. The next write then turns that leftover code into a keyword as if it had been read.

Take a new boiler, where the fuel code is 0, and read "naturalgas" in the fuel slot. Under the present lines no branch matches, fueltype stays 0, and setoutput writes an empty string, so the fuel has vanished from the model. With the new lines the text matches the entry at position 2, fueltype becomes 2, and the slot is written as NaturalGas. That is the result anyone would expect, because EnergyPlus treats its choice keywords without regard to case.

The second example is a boiler type of "CondensingHotWaterBoiler", for which the class has no code. On a new object boilertype stays 2 today, and the write produces HotWaterBoiler, which is a different piece of equipment and a valid keyword, so no later step would question it. With the new lines boilertype still ends up as 2, but the text is kept beside it and the write gives back "CondensingHotWaterBoiler". I find this case worse than the blank fuel, because the output looks healthy.

Ignoring case alone would cure only the first example. Adding another code for the condensing type would cure only the second, and would hand callers an integer they have never met. Other parts of the program copy boilertype and fueltype from object to object as plain integers, and some of them probably use the codes to pick an entry in a form, so I don't want new values to appear there. Keeping the unknown text inside the class solves the general problem without touching the code values.

For the same reason I rule out marking an unknown keyword with -1. It would be tidy here, but a caller that reads the field after readin gets the previous code today, and a negative number could break any indexing built on it. Throwing an exception is no better: a file that loads today would stop loading because of one keyword, when all we need is to pass that keyword through.

The retained text needs a rule for when it stops applying, since boilertype and fueltype are public fields and callers assign them directly. I store the code that the field holds at the moment of reading, and setoutput uses the text only while the field still equals that code. If a caller reads the condensing example and then sets boilertype to 1, the codes differ and DistrictHotWater is written, so a deliberate change wins.

That rule has one blind spot. If a caller assigns the very same code that was left in place, for example 2 again after the condensing example, the class can't tell this from no assignment and still writes the retained text. Turning the fields into properties would catch it, but a field and a property are not interchangeable for everything a caller may do, such as passing by reference or inspecting the type. I accept the blind spot in favour of leaving the public shape alone.

With both directions needing the same keywords, I put them in two static arrays whose position is the code. Today each keyword is spelled once for writing and once for reading, and the two chains must agree by hand. One array per field removes that duplication and makes the lookup a short search. The order has to follow the present codes exactly: blank, DistrictHotWater, HotWaterBoiler for the boiler, and blank, Electricity, NaturalGas, PropaneGas, FuelOil#1, FuelOil#2, Coal, Diesel, Gasoline for the fuel.

The search goes into readkeyword, which sets the code through a ref parameter and returns null on a match, or leaves the code alone and returns the text. Comparing with OrdinalIgnoreCase keeps the result independent of the machine's culture, which matters for words containing the letter i under some regional settings. I don't trim spaces, because whether basicreadin already does so still has to be checked, and an entry with stray spaces is now at least preserved as it came.

Blank and null entries need care because they behave differently today. An empty string matches position 0 and gives code 0, as it does now. A null entry matches nothing, so the code stays as it was, and readkeyword returns that same null, which means there is no retained text and the write falls back on the code. Both outcomes are the present ones.

Reading twice into one object must not leak an old keyword. Both retained strings are assigned on each pass through setinput, so a recognised keyword on the second read sets the string back to null. If the second read again brings something unknown, the new text replaces the old and the code recorded beside it is the one the field holds then.

Writing has its own odd case: a code that matches no branch leaves the output slot as the previous call left it, or null on the first call. That is a separate question from losing keywords on reading, so keywordtext takes the current slot value and returns it when the code falls outside the array. Negative codes follow the same path, as they do in the present chains.

Copies deserve a mention. The program copies boilers by assigning the public fields one after another, and the retained text is private, so it does not travel with them. A copied boiler therefore writes the keyword for its code, exactly as it does today. Carrying the text across would mean a new public member and changes to the copying code, which is more than this needs.

Tests should read a boiler with "naturalgas" and "hotwaterboiler" and check codes 2 and 2 plus the usual spelling on output, ideally starting from a boilertype of 1 so that the leftover default can't hide a failure. They should read "CondensingHotWaterBoiler", check that boilertype is still 2 and that the text is written back, then set boilertype to 1 and expect DistrictHotWater. A second read with a known keyword should show that nothing is retained, and a loop over every code would pin the order of the arrays. The round trip that already compares the written text of two boilers should keep passing, since the exact spellings map to the same codes.

@@ -1,7 +1,8 @@
 /*
  * Holds the seven fields of one boiler object and converts them to and from an ordered list of
  * strings. Boiler type and fuel type are stored as integer codes: setoutput turns them into
- * keyword text and setinput turns the text back. Numeric fields go through doubledecision in both
+ * keyword text and setinput turns the text back, ignoring case and keeping text that has no code
+ * so that it can be written again. Numeric fields go through doubledecision in both
  * directions. writeout rebuilds the output arrays from the current fields and hands them to
  * basicwriteout together with the object type. readin takes a string array from basicreadin and
  * copies it into the fields.
@@ -27,6 +28,15 @@
         private string[] outputdata = new string[7];
         private string[] outputdescription = new string[7];
         private string[] inputdata = new string[7];
+        // The position of a keyword is its integer code in boilertype or fueltype.
+        private static readonly string[] boilertypekeywords = { "", "DistrictHotWater", "HotWaterBoiler" };
+        private static readonly string[] fueltypekeywords = { "", "Electricity", "NaturalGas", "PropaneGas",
+            "FuelOil#1", "FuelOil#2", "Coal", "Diesel", "Gasoline" };
+        // Text from the last readin that has no code, or null, and the code the field held then.
+        private string unknownboilertype;
+        private int unknownboilertypecode;
+        private string unknownfueltype;
+        private int unknownfueltypecode;
         
         public EPTemplatePlantBoiler()
         {
@@ -51,36 +61,18 @@
 
             doubledecision d = new doubledecision();
             outputdata[0] = name;
-            // A code outside 0–2 matches no branch, so outputdata[1] keeps what the previous call
-            // left there, or null on the first call.
-            if (boilertype == 0)
-                outputdata[1] = "";
-            else if (boilertype == 1)
-                outputdata[1] = "DistrictHotWater";
-            else if (boilertype == 2)
-                outputdata[1] = "HotWaterBoiler";
+            // Unknown text is written back only while the code is still the one it was read beside.
+            if (unknownboilertype != null && boilertype == unknownboilertypecode)
+                outputdata[1] = unknownboilertype;
+            else
+                outputdata[1] = keywordtext(boilertypekeywords, boilertype, outputdata[1]);
             outputdata[2] = d.stringoutput(capacity);
             outputdata[3] = d.stringoutput(efficiency);
-            // With the constructor default of 0 this slot is written as an empty string. Code 2 is
-            // written as NaturalGas, and codes above 8 leave the slot unchanged.
-            if (fueltype == 0)
-                outputdata[4] = "";
-            else if (fueltype == 1)
-                outputdata[4] = "Electricity";
-            else if (fueltype == 2)
-                outputdata[4] = "NaturalGas";
-            else if (fueltype == 3)
-                outputdata[4] = "PropaneGas";
-            else if (fueltype == 4)
-                outputdata[4] = "FuelOil#1";
-            else if (fueltype == 5)
-                outputdata[4] = "FuelOil#2";
-            else if (fueltype == 6)
-                outputdata[4] = "Coal";
-            else if (fueltype == 7)
-                outputdata[4] = "Diesel";
-            else if (fueltype == 8)
-                outputdata[4] = "Gasoline";
+            // With the constructor default of 0 and no unknown text this slot is an empty string.
+            if (unknownfueltype != null && fueltype == unknownfueltypecode)
+                outputdata[4] = unknownfueltype;
+            else
+                outputdata[4] = keywordtext(fueltypekeywords, fueltype, outputdata[4]);
             outputdata[5] = priority;
             outputdata[6] = d.stringoutput(sizingfactor);
         }
@@ -89,39 +81,32 @@
         {
             doubledecision d = new doubledecision();
             name = inputdata[0];
-            // The comparisons are exact and case sensitive. A spelling that matches none of them,
-            // or a null entry, leaves boilertype at its previous value, for example the
-            // constructor's 2.
-            if (inputdata[1] == "")
-                boilertype = 0;
-            else if (inputdata[1] == "DistrictHotWater")
-                boilertype = 1;
-            else if (inputdata[1] == "HotWaterBoiler")
-                boilertype = 2;
+            // An unknown keyword or a null entry leaves boilertype at its previous value, for
+            // example the constructor's 2. The unknown text is kept for setoutput.
+            unknownboilertype = readkeyword(boilertypekeywords, inputdata[1], ref boilertype);
+            unknownboilertypecode = boilertype;
             capacity = d.doubleoutput(inputdata[2]);
             efficiency = d.doubleoutput(inputdata[3]);
-            // Reading NaturalGas gives code 2, which setoutput writes back as NaturalGas, so
-            // recognised keywords round-trip unchanged.
-            if (inputdata[4] == "")
-                fueltype = 0;
-            else if (inputdata[4] == "Electricity")
-                fueltype = 1;
-            else if (inputdata[4] == "NaturalGas")
-                fueltype = 2;
-            else if (inputdata[4] == "PropaneGas")
-                fueltype = 3;
-            else if (inputdata[4] == "FuelOil#1")
-                fueltype = 4;
-            else if (inputdata[4] == "FuelOil#2")
-                fueltype = 5;
-            else if (inputdata[4] == "Coal")
-                fueltype = 6;
-            else if (inputdata[4] == "Diesel")
-                fueltype = 7;
-            else if (inputdata[4] == "Gasoline")
-                fueltype = 8;
+            // Reading naturalgas in any case gives code 2, which setoutput writes as NaturalGas.
+            unknownfueltype = readkeyword(fueltypekeywords, inputdata[4], ref fueltype);
+            unknownfueltypecode = fueltype;
             priority = inputdata[5];
             sizingfactor = d.doubleoutput(inputdata[6]);
+        }
+        // Sets code and returns null when text is a known keyword in any case. Otherwise leaves
+        // code alone and returns the text.
+        private static string readkeyword(string[] keywords, string text, ref int code)
+        {
+            int found = Array.FindIndex(keywords, k => string.Equals(k, text, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+                return text;
+            code = found;
+            return null;
+        }
+        // A code without a keyword gives back current, so the output slot stays as it was.
+        private static string keywordtext(string[] keywords, int code, string current)
+        {
+            return code >= 0 && code < keywords.Length ? keywords[code] : current;
         }
         public void writeout(System.IO.StreamWriter sw)
         {
